A cue started by a trigger event can only be ended by a duration fixed when the component is built. Without one it is never stopped here, and nothing that happens in the game can cut it short or call it off while its delay is still counting. Let the creator optionally name a second trigger event that ends the sound. If that event arrives during the delay, the cue must not start, but a later start event may begin the delay afresh. A cue that has ended stays ended and ignores further events. Existing uses must sound as they do now.

The component listens for one trigger ID. When a TRIGGER_EVENT carrying eventId arrives, ProcessMessage sets triggered, and from then on Update adds the frame's milliseconds to elapsed. Once elapsed reaches delay the cue is played, and if duration is above zero the cue is stopped on the first frame where elapsed exceeds duration plus delay. Every other message ID falls through without effect.

The gap is on the ending side. The only way this class ends a cue is the duration test, and that number has to be known at construction. A sound that should last until a door closes or a screen leaves has no fixed length, so the creator must either guess a duration or accept the default of -1, with which the stop branch is never entered. The delay has the same problem: once triggered is set, only that same stop branch clears it, so a pending cue cannot be called off.

The natural shape is a second, optional trigger ID. The component already receives trigger messages and already compares their IDs, so an ending event needs no new message type and no new route. The alternative is a public method that outside code calls to end the sound, but that would make the caller hold a reference to the component and track whether it is still in its delay. The point of this class is that it reacts to events by itself, so I keep it that way.

The two flags become awkward as soon as a second event exists. Between them, triggered and started encode four situations: nothing has happened, the delay is running, the cue is playing, and the cue is over. The stop event means something different in each of them, and reading that out of flag pairs invites mistakes. I replace both with a single phase whose values are Waiting, Delaying, Playing and Finished. Update then runs its clock only in Delaying and Playing, and the start branch asks for Delaying where it used to ask for not started.

Take a delay of 2000 with no duration and frames of 16 ms. The 125th Update after the trigger brings elapsed to exactly 2000 and the cue plays, both now and afterwards. Suppose the ending event arrives when elapsed is 4000. Under the present code its ID does not equal eventId, so nothing happens and the cue carries on. With the new handling the phase is Playing and the ID matches stopEventId, so Stop is called, Active becomes false and the phase becomes Finished.

Now let the ending event come after 100 updates, with elapsed at 1600. Today the clock runs on and the cue plays 25 updates later regardless. In the new version the phase goes from Delaying back to Waiting, so Update does nothing and no sound starts. If the start event comes again, elapsed is set to 0 and the cue plays 125 updates after that, with the full delay and not the 400 ms left over. Resetting elapsed at the moment of triggering, and not at the moment of cancelling, means that no path into Delaying can inherit an old count.

I treat an ended cue differently from a cancelled one on purpose. An XNA Cue cannot be played again once it has been stopped; a replay needs a fresh Cue from the sound bank, and this component is handed just one. Finished is therefore a final phase that answers neither event. A cancelled delay has not touched the Cue at all, so going back to Waiting is safe there. Offering true replay would mean changing how the component obtains its sound, which is a separate decision.

This also tidies one corner of the timed case. With a delay of 2000, a duration of 5000 and 16 ms frames, the cue stops when elapsed is 7008. If the start event fires again today, triggered becomes true, the next Update raises elapsed to 7024, and the same stop branch runs a second time without any sound having played. In Finished that repeated event is simply ignored. Nothing audible changes, though the component no longer sets Active to false a second time.

Some orderings need a decision. An ending event that arrives while the phase is Waiting does nothing; it is not remembered and held against a later start. If start and end both arrive before the next Update, the cue is cancelled before it is heard, which follows from handling messages in the order they come. If the same ID is given for both roles, the first occurrence starts the delay and the next one ends it, because the start comparison only applies in Waiting. When a duration and an ending event are both set, whichever comes first wins.

For the absence of an ending event I use a nullable int and not a reserved number. Trigger IDs are plain ints here and I have no rule that keeps -1 free, whereas comparing an ID with null is always false. The new value comes in through an additional constructor, so the three existing signatures stay. The shorter two now chain to the five-argument one with a delay of 0 where none is given and a duration of -1, exactly the values they assign today, so the starting phase is set in one place.

Current callers are unaffected. The results screen passes a delay of 900 and the main menu logo a delay of 2100, both without a duration, and they have no ending event, so their cues start at the same point and are never stopped by this class. The stop steps move into one helper shared by the timed and the event-driven ending, and it keeps the SoundEffect check that Update makes now. A cue without a duration may have run out by itself before the ending event arrives; Stop should then be harmless, but the base implementation still has to be checked for that.

Tests should pin down the phases through what can be observed: an ending event during play stops the cue and clears Active; one during the delay prevents Play; a start event after a cancellation waits the whole delay again; and a start event after an ending plays nothing. Two more should hold existing behaviour in place: a delay of 2000 with a duration of 5000 still starts at 2000 and stops on the first frame past 7000, and a component built without an ending event ignores every ID but its own.

@@ -1,8 +1,9 @@
 /*
- * Plays a cue some time after a trigger event. A TRIGGER_EVENT with the matching ID sets
- * triggered, and from then on each Update adds to elapsed. The cue starts once elapsed reaches
+ * Plays a cue some time after a trigger event. A TRIGGER_EVENT with the matching ID starts the
+ * delay, and from then on each Update adds to elapsed. The cue starts once elapsed reaches
  * delay. If a positive duration was given, the cue stops once elapsed passes delay plus duration.
- * With the default duration of -1 this class never stops the cue.
+ * A second trigger event may be given to end the cue early, or to call it off during the delay.
+ * With the default duration of -1 and no such event this class never stops the cue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,33 +17,25 @@
     {
         private int delay;
         private int elapsed;
-        private bool started;
+        // -1 means no time limit; any value of 0 or less behaves the same through the duration
+        // > 0 test.
         private int duration;
         private int eventId;
-        private bool triggered;
+        // Null when no event ends the cue.
+        private int? stopEventId;
+        private CuePhase phase;
+
+        // Finished is final, because a Cue cannot be played again once it was stopped.
+        private enum CuePhase { Waiting, Delaying, Playing, Finished }
 
         public AudioBackgroundOnEvent(int eventId, PositionInformationComponent posinfo, Cue sfx)
-            : base(posinfo, sfx)
+            : this(eventId, posinfo, sfx, 0, -1)
         {
-            elapsed = 0;
-            delay = 0;
-            started = false;
-            // -1 means no time limit; any value of 0 or less behaves the same through the duration
-            // > 0 test.
-            duration = -1;
-            this.eventId = eventId;
-            triggered = false;
         }
 
         public AudioBackgroundOnEvent(int eventId, PositionInformationComponent posinfo, Cue sfx, int delay)
-            : base(posinfo, sfx)
+            : this(eventId, posinfo, sfx, delay, -1)
         {
-            elapsed = 0;
-            this.delay = delay;
-            started = false;
-            duration = -1;
-            this.eventId = eventId;
-            triggered = false;
         }
 
         public AudioBackgroundOnEvent(int eventId, PositionInformationComponent posinfo, Cue sfx, int delay, int duration)
@@ -50,15 +43,20 @@
         {
             elapsed = 0;
             this.delay = delay;
-            started = false;
             this.duration = duration;
             this.eventId = eventId;
-            triggered = false;
+            phase = CuePhase.Waiting;
+        }
+
+        public AudioBackgroundOnEvent(int eventId, PositionInformationComponent posinfo, Cue sfx, int delay, int duration, int stopEventId)
+            : this(eventId, posinfo, sfx, delay, duration)
+        {
+            this.stopEventId = stopEventId;
         }
 
         public override void Update(GameTime time)
         {
-            if (triggered)
+            if (phase == CuePhase.Delaying || phase == CuePhase.Playing)
             {
                 // The clock only runs after the trigger, so delay is counted from the event.
                 this.elapsed += time.ElapsedGameTime.Milliseconds;
@@ -69,18 +67,11 @@
                     // on the first frame past 7000.
                     if (duration > 0 && elapsed > duration + delay)
                     {
-                        if (SoundEffect != null)
-                        {
-                            Stop();
-                            Active = false;
-                            // Clearing triggered halts the clock; elapsed and started keep their
-                            // values.
-                            triggered = false;
-                        }
+                        EndCue();
                     }
-                    else if (SoundEffect != null && !started)
+                    else if (SoundEffect != null && phase == CuePhase.Delaying)
                     {
-                        started = true;
+                        phase = CuePhase.Playing;
                         Active = true;
                         Play();
                     }
@@ -105,8 +96,31 @@
             if (message.Type == MESSAGE_TYPE.TRIGGER_EVENT)
             {
                 TriggerEventMessage m = message as TriggerEventMessage;
-                if (m.ID == eventId)
-                    triggered = true;
+                if (phase == CuePhase.Waiting && m.ID == eventId)
+                {
+                    elapsed = 0;
+                    phase = CuePhase.Delaying;
+                }
+                else if (phase == CuePhase.Delaying && m.ID == stopEventId)
+                {
+                    // Nothing has played yet, so a later trigger may still start the cue.
+                    phase = CuePhase.Waiting;
+                }
+                else if (phase == CuePhase.Playing && m.ID == stopEventId)
+                {
+                    EndCue();
+                }
+            }
+        }
+
+        private void EndCue()
+        {
+            if (SoundEffect != null)
+            {
+                Stop();
+                Active = false;
+                // Leaving the Playing phase also halts the clock in Update.
+                phase = CuePhase.Finished;
             }
         }
     }
